The bullet's hit handling repeats itself throughout. The "bullet has stopped" bookkeeping is written out in four branches. The hit-sound block is pasted in four places. The texture sampling and the decal and particle spawning sit inline in the middle of the armour logic. The partial-penetration branch recomputes the full frame step by hand. The audio helper also looks up the same component over and over. This makes the armour rules hard to read and easy to get out of step when one branch changes. Gameplay, sounds, damage and timing must stay exactly as they are.

Solve walks the raycast hits nearest first and reacts per layer. Three outcomes end the bullet's flight: a DestroyableObject on the dynamic layer, anything on the static layer, and, on tank armour, either a stopped shell or a full penetration. Each of those four places writes boom = true and timer = 9.7f by hand. Only the first one carries the comment explaining that 9.7 makes Update remove the object about 0.3 seconds later. If anyone changes that delay, they have to find all four copies. A reader of the armour branches also has to recognise the pair each time as "stop here".

The sound handling repeats the same way. The ricochet, the stopped shell and the partial penetration each wrap CreateAudioSource("hitSound", 60, 1f, ...) in an if on Sounds.SoundEnabled, with the clip path "Sounds/metal_hit". The full penetration does the same with "Sounds/impact". The only thing that varies is the clip path, so one small helper taking the path is enough. It will check Sounds.SoundEnabled and only then call Resources.Load, which keeps the current behaviour of not loading the clip when sound is off.

Two chunks of the armour branch have nothing to do with the armour decision but take up a lot of it. One is reading the texture pixel under the hit: Renderer, mainTexture, textureCoord scaled by width and height, then GetPixel. The other is spawning the hit particle and building the decal through DecalBuilder, parenting it and registering it with the tank. Moving each into its own method makes the armour branch read as what it is: angle, ricochet test, armour thickness, then one of four results. The explanatory comment about red scaling front armour and blue side armour moves with the sampling code, since that is where it is true.

The partial-penetration branch restores the full step with newPos = lastPos + transform.forward * dist. That is the exact expression Solve starts with. I will compute that end point once near the top, under the existing comment about distance covered this frame, and assign newPos from it. The partial branch then restores the same value by name.

Is that substitution exact? The only thing in the loop that changes transform.forward is the ricochet, which calls transform.LookAt, plays the hit sound and then breaks. The partial branch can therefore never run after forward has changed. lastPos and dist are not touched inside the loop either. So the stored value equals what the old expression would compute at that point.

CreateAudioSource calls newAudio.GetComponent<AudioSource>() seven times after AddComponent. AddComponent already returns the component. Keeping it in a local removes the repeated lookups and the noise. The method is public and Gun or other scripts may call it, so its name, parameters and return value stay the same. It still returns the same AudioSource that was added.

I considered folding the newPos = hit.point assignment into the stop helper as a parameter. In the two armour stop branches, newPos is already hit.point, set right after the gunner check, so a parameter there would only repeat a value. The dynamic and static branches set it on their own line. I also considered pulling the whole if/else-if armour decision into a method that returns an outcome enum. That would reshape control flow around the break statements and the partial-penetration fall-through, which is more than this cleanup needs. I am keeping the loop and its breaks exactly where they are.

The order of side effects is what must not move. In the ricochet branch the order stays: tank.Damage(0), mirror the direction, LookAt, then the sound. The stopped branch still deals Damage(0) before the sound and then stops. The partial branch still plays the sound before Damage(0) and then reduces depth. The full branch still plays "Sounds/impact" before the randomized damage.

Where the sound is created matters too, because CreateAudioSource places the new object at transform.position. The helper calls it at the same moments, before transform.position = newPos at the end of Solve, so the sound still spawns at the bullet's pre-move position as today.

Random.Range call order also matters. The ricochet threshold draws one value and the full penetration draws another. Neither the sampling helper nor the marks helper touches Random. The sampling still happens before the angle and threshold are computed, as it does now.

The decal is still instantiated with transform.rotation, read before any ricochet LookAt. The particle still looks along hit.normal, and tank.AddDecal still receives the decal. The marks helper takes the hit and the tank it already has and does nothing else. The stop helper keeps the literal 9.7f, so the timer value is bit-for-bit the same. I will not rewrite it as 10 minus 0.3, which could differ by a rounding step.

Example one. maxArmour is 100, the pixel has r = 0.5 and b = 0, and the angle is 60 degrees. frontArmour is 50 and sideArmour is 0, so isWeek is false and armour is 50 / cos 60° = 100. A shell with depth 100 gives 100 <= 100, so today it calls Damage(0), plays metal_hit, sets boom and timer to 9.7 and breaks, leaving newPos at the hit point. After the change it does the same things in the same order, with the sound and the stop reached through helpers.

Example two is the partial path. Front is 2 and side is 30, struck head-on so ang is 0. isWeek is true and armour is 30. A depth-100 shell plays metal_hit, calls Damage(0) and drops to depth 70. If this collider is the last hit in the sorted array, newPos goes back to the full step. With speed 500 and deltaTime 0.02, that is 10 units along forward from lastPos, the same point the stored step end holds.

Edge cases stay as they are. With no hits, newPos is the step end and the bullet advances, as before. A hit on the gunner's own armour is still skipped by continue before any sampling. A DestroyableTrigger alone still does not stop the bullet. What a test should pin down is the end state for each outcome: position, boom, timer, remaining depth, damage passed to the tank, and which clip name is requested. The same inputs should give identical values before and after the change.

@@ -60,7 +60,9 @@
 		// Distance covered this frame; e.g. speed 500 at 0.02 s per frame gives a 10-unit ray from
 		// lastPos.
 		float dist = characteristics.speed * Time.deltaTime;
-		Vector3 newPos = lastPos + transform.forward * dist;
+		// Where the bullet ends up this frame if nothing stops it.
+		Vector3 stepEnd = lastPos + transform.forward * dist;
+		Vector3 newPos = stepEnd;
 		// Hits are sorted nearest first so the loop handles them in the order the bullet reaches
 		// them.
 		var hits = Physics.RaycastAll (lastPos, transform.forward, dist, ShootableLayers.LayerMask).OrderBy (h => h.distance).ToArray ();
@@ -74,17 +76,13 @@
 					dt.Destroing ();
 				if (d != null) {
 					d.Destroing ();
-					boom = true;
-					// Setting the timer to 9.7 lets Update destroy the bullet about 0.3 seconds
-					// later.
-					timer = 9.7f;
+					Stop ();
 					newPos = hit.point;
 					break;
 				}
 			}
 			else if (hit.collider.gameObject.layer == ShootableLayers.StaticEnvironmentLayer) {
-				boom = true;
-				timer = 9.7f;
+				Stop ();
 				newPos = hit.point;
 				break;
 			} else if (hit.collider.gameObject.layer == ShootableLayers.TankArmorLayer) {
@@ -94,14 +92,7 @@
 
 				newPos = hit.point;
 
-				var rend = hit.collider.gameObject.GetComponent<Renderer> ();
-				var tex = rend.material.mainTexture as Texture2D;
-				var pixelUV = hit.textureCoord;
-				pixelUV.x *= tex.width;
-				pixelUV.y *= tex.height;
-				// The armour texture's pixel under the hit encodes thickness: red scales front
-				// armour, blue side armour.
-				var textura = tex.GetPixel ((int)pixelUV.x, (int)pixelUV.y);
+				var textura = SampleArmourTexture (hit);
 		
 				//получим угол рикошета
 				float ang = Vector3.Angle (hit.normal, -transform.forward);
@@ -112,21 +103,7 @@
 				Tank tank = hit.collider.gameObject.transform.root.gameObject.GetComponent<Tank> ();
 
 				//создадим попадание и декаль
-				GameObject particle = (GameObject)Instantiate (characteristics.hitParticlePref, hit.point, Quaternion.identity);
-				particle.transform.LookAt (particle.transform.position + hit.normal);
-
-				GameObject decalObject = (GameObject)Instantiate (characteristics.decalPref, hit.point, transform.rotation);
-				Decal decal = decalObject.GetComponent<Decal> ();
-				DecalBuilder.BuildDecalForObject (decal, hit.collider.gameObject);
-				DecalBuilder.Push (decal.pushDistance);
-				Mesh mesh = DecalBuilder.CreateMesh ();
-				MeshFilter mf = decal.GetComponent<MeshFilter> ();
-				if (mesh != null) {
-					mesh.name = "DecalMesh";
-					mf.mesh = mesh;
-				}
-				decalObject.transform.parent = hit.collider.gameObject.transform;
-				tank.AddDecal (decal);
+				LeaveHitMarks (hit, tank);
 
 				if (ricochet) {
 					tank.Damage (0);
@@ -134,9 +111,7 @@
 					// point, flies along it next frame.
 					Vector3 newDir = transform.forward - 2 * Vector3.Dot (transform.forward, hit.normal) * hit.normal;
 					transform.LookAt (transform.position + newDir);
-					if (Sounds.SoundEnabled) {
-						CreateAudioSource ("hitSound", 60, 1f, Resources.Load<AudioClip> ("Sounds/metal_hit"), false, true, true);
-					}
+					PlayHitSound ("Sounds/metal_hit");
 					break;
 				}
 				else {
@@ -150,16 +125,11 @@
 					float armour = (isWeek ? sideArmour : frontArmour) / Mathf.Cos (ang / 180 * Mathf.PI);
 					if (characteristics.depth <= armour) {
 						tank.Damage (0);
-						if (Sounds.SoundEnabled) {
-							CreateAudioSource ("hitSound", 60, 1f, Resources.Load<AudioClip> ("Sounds/metal_hit"), false, true, true);
-						}
-						boom = true;
-						timer = 9.7f;
+						PlayHitSound ("Sounds/metal_hit");
+						Stop ();
 						break;
 					} else if (isWeek) {
-						if (Sounds.SoundEnabled) {
-							CreateAudioSource ("hitSound", 60, 1f, Resources.Load<AudioClip> ("Sounds/metal_hit"), false, true, true);
-						}
+						PlayHitSound ("Sounds/metal_hit");
 						tank.Damage (0);
 						// Partial penetration: the shell loses depth equal to the armour and flies
 						// on to later hits.
@@ -167,17 +137,14 @@
 						// If this was the farthest hit, the full step is restored instead of
 						// stopping at the hit point.
 						if (hit.collider == hits [hits.Length - 1].collider) {
-							newPos = lastPos + transform.forward * dist;
+							newPos = stepEnd;
 						}
 					}
 					else {
-						if (Sounds.SoundEnabled) {
-							CreateAudioSource ("hitSound", 60, 1f, Resources.Load<AudioClip> ("Sounds/impact"), false, true, true);
-						}
+						PlayHitSound ("Sounds/impact");
 						// Full penetration deals damage randomized between 75% and 125%.
 						tank.Damage (Mathf.RoundToInt (characteristics.damage * Random.Range (0.75f,1.25f)));
-						boom = true;
-						timer = 9.7f;
+						Stop ();
 						break;
 					}
 				}
@@ -185,6 +152,50 @@
 		}
 		transform.position = newPos;
     	lastPos = newPos;
+	}
+
+	// Ends the flight. Setting the timer to 9.7 lets Update destroy the bullet about 0.3 seconds
+	// later.
+	void Stop () {
+		boom = true;
+		timer = 9.7f;
+	}
+
+	// The armour texture's pixel under the hit encodes thickness: red scales front armour, blue
+	// side armour.
+	Color SampleArmourTexture (RaycastHit hit) {
+		var rend = hit.collider.gameObject.GetComponent<Renderer> ();
+		var tex = rend.material.mainTexture as Texture2D;
+		var pixelUV = hit.textureCoord;
+		pixelUV.x *= tex.width;
+		pixelUV.y *= tex.height;
+		return tex.GetPixel ((int)pixelUV.x, (int)pixelUV.y);
+	}
+
+	// Spawns the hit particle facing along the normal and a decal parented to the struck collider
+	// and registered with the tank.
+	void LeaveHitMarks (RaycastHit hit, Tank tank) {
+		GameObject particle = (GameObject)Instantiate (characteristics.hitParticlePref, hit.point, Quaternion.identity);
+		particle.transform.LookAt (particle.transform.position + hit.normal);
+
+		GameObject decalObject = (GameObject)Instantiate (characteristics.decalPref, hit.point, transform.rotation);
+		Decal decal = decalObject.GetComponent<Decal> ();
+		DecalBuilder.BuildDecalForObject (decal, hit.collider.gameObject);
+		DecalBuilder.Push (decal.pushDistance);
+		Mesh mesh = DecalBuilder.CreateMesh ();
+		MeshFilter mf = decal.GetComponent<MeshFilter> ();
+		if (mesh != null) {
+			mesh.name = "DecalMesh";
+			mf.mesh = mesh;
+		}
+		decalObject.transform.parent = hit.collider.gameObject.transform;
+		tank.AddDecal (decal);
+	}
+
+	void PlayHitSound (string clipPath) {
+		if (Sounds.SoundEnabled) {
+			CreateAudioSource ("hitSound", 60, 1f, Resources.Load<AudioClip> (clipPath), false, true, true);
+		}
 	}
 
 	public AudioSource CreateAudioSource(string audioName, float minDistance, float volume, AudioClip audioClip, bool loop, bool playNow, bool destroyAfterFinished){
@@ -193,19 +204,19 @@
 		newAudio.transform.rotation=transform.rotation;
 		newAudio.transform.parent=null;
 
-		newAudio.AddComponent<AudioSource>();
-		newAudio.GetComponent<AudioSource> ().minDistance = minDistance;
-		newAudio.GetComponent<AudioSource> ().volume=volume;
-		newAudio.GetComponent<AudioSource> ().clip = audioClip;
-		newAudio.GetComponent<AudioSource> ().loop = loop;
-		newAudio.GetComponent<AudioSource> ().spatialBlend = 1;
+		AudioSource source=newAudio.AddComponent<AudioSource>();
+		source.minDistance = minDistance;
+		source.volume=volume;
+		source.clip = audioClip;
+		source.loop = loop;
+		source.spatialBlend = 1;
 
 		if (playNow) 
-			newAudio.GetComponent<AudioSource> ().Play ();
+			source.Play ();
 
 		if (destroyAfterFinished) 
 			Destroy(newAudio,audioClip.length);
 		
-		return newAudio.GetComponent<AudioSource>();
+		return source;
 	}
 }
